When the job information layout settings fail to load or save, the log says too little to act on. A failed save records only the exception, with neither the target file nor the values that were lost. A settings file or XML node that does not yield these settings leaves nothing in the log at all, and neither does falling back to defaults. The log should say which file or node was involved, what was obtained from it, and how each setting changes. Return values, exceptions and the saved file format must stay as they are.

This class reads its layout from a file, writes defaults if that file is absent, and saves again whenever a setter sees a different value. All of that happens with almost no trace. The only log call in the load and save code is `log.Error(exc)` in `Save`, so the log can show that something threw while saving, but not which file was the target or which values were being stored.

The path matters more here than it would for a fixed file name. `Save` and `Instance_Create` both go through `FileFullPath`, which is computed on each access, so a failure cannot safely be tied to a location by assumption. The exception may carry the path in its message, but that depends on what kind of exception it is. I want our own message to state it every time.

The quieter problem is in `Instance_Create`. The result of the deserializer goes straight through `as`, so an object of the wrong type and a plain null both end up as null, and the method returns that without a word. Callers use the result directly, for example `Instance_Create().SplitterDistance >= height`, so the first visible sign is a null reference in a control, one step away from the actual cause.

The node-based `Deserialize` has the same shape with a different ending. If the cast gives null, `obj.Save()` throws a null reference exception on the spot. The stack trace points at this method, but it says nothing about which node came in or what the deserializer made of it. Keeping the raw result in an `object` before casting lets me log its type name, and that separates "nothing came back" from "something else came back".

I do consider substituting defaults when the cast fails, since that would spare the callers the crash. I decide against it: the task is to explain failures, and silently replacing a damaged file with defaults is a change of behaviour that deserves its own decision. So `Instance_Create` still returns null, and the node version still reaches `obj.Save()` and throws as it does now, only with an error entry written first.

For exceptions thrown by the deserializer itself, I catch, log with the path or node name, and use a bare `throw`. The caller receives the same exception object and the stack trace stays useful. The cost is that a handler further up may log the same exception a second time. I accept that, because this level knows which source was being read, and a duplicate entry is cheaper than a missing one.

In `Save` there is a detail to preserve. `FileFullPath` is evaluated inside the `try` today, so a failure while building the path is caught and logged instead of reaching the setter's caller. If I moved it above the `try` for convenience, that failure would start to escape. So the local starts as null, is assigned inside the `try`, and the message falls back to "(path not resolved)" when the assignment never happened.

In `Instance_Create` the path is already evaluated outside any handler, so reading it once into a local at the top keeps that property. It also means the existence check, the read and the messages all refer to one value. `Save` still works out its own path when defaults are written, and I leave that alone, since its own messages report whatever it resolves.

Take an object whose `JobInfoControl_Height` is 150 and assign 180. Under the present lines the value is replaced, `Save` runs, and nothing is logged if it succeeds; if the write is refused, only the exception appears. With the new lines the debug log holds "JobInfoControl_Height changes from 150 to 180", and a refused write gives "Layout could not be saved to" followed by the path and all four values, plus the exception. Assigning 180 again logs nothing in either case, because the comparison skips the block. As a second example, a file whose content yields null today returns null silently; now an error entry names the file and says it gave null.

Levels need some care because the setters can be busy. One caller assigns all four settings in a row on one object, and each one that differs triggers its own save. Individual changes and successful writes therefore go to debug, with the description of the values built only when debug is enabled. Writing defaults and taking settings over from a node are rarer and determine all the stored values at once, so they go to info. Failures are errors. If the deserializer fills the object through its properties, which it probably does, change entries will also appear during a load; that is accurate, since the setters really do run then.

The helpers have to stay out of the stored format. I make them private methods and introduce no instance field or property, because a reflection-based serializer could pick up extra members and change the XML. Whether the file-based `Serialize` call ever swallows an error internally still has to be checked; if it does, the debug entry about a finished write would be too optimistic, though no worse than today's silence.

A test should attach an in-memory log appender and pin a few things: a file that yields something else still returns null and produces one error with the path and the obtained type; an unreadable file still throws the same exception; a node that yields nothing still throws the null reference after the error entry; a failed save does not throw and names its values. It should also confirm that assigning an equal value writes no entry, and that the saved XML contains the same elements as before.

@@ -41,17 +41,33 @@
         public static JobInfoControlConfig_Serialize Instance_Create()
         {
             JobInfoControlConfig_Serialize obj = null;
-            if (!File.Exists(FileFullPath))
-            {
+            string path = FileFullPath;
+            if (!File.Exists(path))
+            {
+                log.InfoFormat("Layout file is missing, writing defaults to {0}", path);
                 obj = new JobInfoControlConfig_Serialize();
                 obj.Save();
             }
             else
             {
                 Type type = MethodInfo.GetCurrentMethod().DeclaringType;
+                object loaded = null;
+                try
+                {
+                    loaded = CustomXmlSerializeProcessor.Deserialize(path, type);
+                }
+                catch (Exception exc)
+                {
+                    log.Error(string.Format("Layout could not be read from {0}", path), exc);
+                    throw;
+                }
                 // No default is substituted here, so the method returns null if the file does not
                 // deserialize into this type.
-                obj = CustomXmlSerializeProcessor.Deserialize(FileFullPath, type) as JobInfoControlConfig_Serialize;
+                obj = loaded as JobInfoControlConfig_Serialize;
+                if (obj == null)
+                {
+                    log.ErrorFormat("Layout file {0} gave {1} instead of layout settings", path, TypeName_Get(loaded));
+                }
             }
             return obj;
         }
@@ -75,14 +91,39 @@
 
         public void Save()
         {
+            string path = null;
             try
             {
-                CustomXmlSerializeProcessor.Serialize(this, FileFullPath);
+                // Resolved inside the try block, so a failure to build the path is logged as well.
+                path = FileFullPath;
+                CustomXmlSerializeProcessor.Serialize(this, path);
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Layout written to {0}: {1}", path, Settings_Describe());
+                }
             }
             catch (Exception exc)
             {
-                log.Error(exc);
-            }
+                log.Error(string.Format("Layout could not be saved to {0}: {1}",
+                    path ?? "(path not resolved)", Settings_Describe()), exc);
+            }
+        }
+
+        string Settings_Describe()
+        {
+            return string.Format("JobInfoControl_Height={0}, JobInfoControl_Height_SpliterPanel_1={1}, SplitContainer_Orientation={2}, SplitterDistance={3}",
+                _jobInfoControl_Height, _jobInfoControl_Height_SpliterPanel_1,
+                _splitContainer_Orientation, _splitterDistance);
+        }
+
+        static void Change_Log(string name, object oldValue, object newValue)
+        {
+            log.DebugFormat("{0} changes from {1} to {2}", name, oldValue, newValue);
+        }
+
+        static string TypeName_Get(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
@@ -97,7 +138,27 @@
         {
             // The rebuilt object is neither returned nor cached, so the only lasting effect of
             // this method is what Save writes to the file.
-            JobInfoControlConfig_Serialize obj = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(JobInfoControlConfig_Serialize)) as JobInfoControlConfig_Serialize;
+            string nodeName = rootNode == null ? "(no node)" : rootNode.Name;
+            object received = null;
+            try
+            {
+                received = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(JobInfoControlConfig_Serialize));
+            }
+            catch (Exception exc)
+            {
+                log.Error(string.Format("Layout could not be read from node {0}", nodeName), exc);
+                throw;
+            }
+            JobInfoControlConfig_Serialize obj = received as JobInfoControlConfig_Serialize;
+            if (obj == null)
+            {
+                // The Save call below still throws in this case; this entry records the cause.
+                log.ErrorFormat("Node {0} gave {1} instead of layout settings", nodeName, TypeName_Get(received));
+            }
+            else
+            {
+                log.InfoFormat("Layout taken over from node {0}: {1}", nodeName, obj.Settings_Describe());
+            }
             // 此次反序列化之后再保存一次，防止一些已经修改过的参数因为重新加载而丢失
             obj.Save();
         }
@@ -115,6 +176,7 @@
                 // again.
                 if (_jobInfoControl_Height != value)
                 {
+                    Change_Log("JobInfoControl_Height", _jobInfoControl_Height, value);
                     _jobInfoControl_Height = value;
                     Save();
                 }
@@ -132,6 +194,7 @@
             {
                 if (_jobInfoControl_Height_SpliterPanel_1 != value)
                 {
+                    Change_Log("JobInfoControl_Height_SpliterPanel_1", _jobInfoControl_Height_SpliterPanel_1, value);
                     _jobInfoControl_Height_SpliterPanel_1 = value;
                     Save();
                 }
@@ -149,6 +212,7 @@
             {
                 if (_splitContainer_Orientation != value)
                 {
+                    Change_Log("SplitContainer_Orientation", _splitContainer_Orientation, value);
                     _splitContainer_Orientation = value;
                     Save();
                 }
@@ -165,6 +229,7 @@
                 // values are saved together.
                 if (_splitterDistance != value)
                 {
+                    Change_Log("SplitterDistance", _splitterDistance, value);
                     _splitterDistance = value;
                     Save();
                 }
